A weekly result grade can effectively pay out only one reward. Every row carries a five-slot items array, but loading never fills it. If the table repeats a type and grade to grant a second reward, looking up that grade gives no hint that the other reward exists.

Treat repeated rows as further rewards of the same grade. Each loaded row should offer the grade's complete rewards in file order, with none dropped however many there are, and a way to tell how many. Also allow listing a type with one entry per grade. Existing lookups and the single item must stay as they are.

The row class already hints at a grade with several rewards. It has a single item and, next to it, an items array that the constructor creates with five slots. The comment on the constructor says plainly that loading assigns item and not these slots. So the array is allocated for every row and stays empty, and anyone who reads it gets nothing useful.

The lookup side makes this worse. GetData is documented to return the first row in file order for a type and grade. If the table holds two rows for the same pair, the second is loaded into the list like any other, but GetData never hands it out. The only way to reach it is to fetch every row of the type and filter by hand. I know that the season reward box takes the row from GetData and passes its item to SetReward, so today it can only ever work with the first reward.

There are two obvious ways to get several rewards into a grade. One is to widen each row with more TID and amount pairs. That changes the table layout, and I don't want this file to demand a new format from the data. The other is to let rows that repeat a type and grade count as extra rewards. That needs no new columns, and such rows already load without complaint; they simply have no meaning beyond the first. I choose the second.

Next comes the question of which row holds the set. I could collect only into the first row of a grade, since GetData returns that one. But GetDatas hands out every row of a type, and a later row with an empty or partial array would be a trap. Giving every row of the grade the whole set makes items mean the same thing wherever the row came from. Each row keeps its own array, so nothing is shared between rows except the reward values themselves.

The filling has to wait until the read loop ends, because an early row cannot know about rows further down the file. I therefore run it right after tr.Close(), over the rows just read. For each of them it walks the same range and adds the reward of every row with an equal type and grade. This is quadratic, but it runs once per load and a reward table of this kind is probably short; for 30 rows it comes to 900 comparisons. A dictionary keyed by two ints would cost more code than it saves.

The range needs a starting point. LoadData adds to lst without emptying it first, so a second load without Destroy in between leaves the earlier rows in place. If the filling ran over the whole list each time, the older rows would collect their rewards again and every set would be inflated. I take the list count before reading starts and only look at rows from there on. Each load then completes its own rows and leaves older ones alone. The doubled rows themselves remain, as they do now; that is a separate matter.

Five slots is a capacity, and nothing says that a grade may have at most five rewards. Silently dropping the sixth would repeat the very problem I am solving, and failing the load would reject a table that loads today. So the method that adds a reward doubles the array when it is full. The array still starts with five slots, and only a grade with more than five rows ever sees a longer one.

Because the array is usually longer than its content, readers need to know where to stop. I add a public itemCount beside the public fields already there. Trimming the array to the exact size would also work, but it would change the length that the constructor promises, and some code may index slots directly on the strength of it. A count leaves that length alone in the ordinary case.

Take two rows of type 1 and grade 3, the first with item 1001 and amount 10, the second with item 1002 and amount 5. Today GetData(1, 3) returns the first row, whose item is the 1001 reward and whose five slots are all unfilled. With the new code it returns the same row with the same item, itemCount is 2, slot 0 holds the 1001 reward, slot 1 the 1002 reward, and three slots stay free. With six such rows the array grows to 10 slots and itemCount is 6.

Repeated rows also affect anyone listing grades. GetDatas(1) in that example contains grade 3 twice, and a screen drawing one line per entry would draw it twice. I leave GetDatas alone, since it promises every row, and note this in its comment. Beside it I add GetGradeDatas, which keeps a row only when GetData returns that very row for its grade. That reuses the existing rule for which row comes first, so the two lookups cannot disagree, and the result follows the order in which grades first appear.

For existing callers the signatures, the row returned by GetData and the item on it stay the same. The visible difference is that items now has content even for a grade with one row, where slot 0 is simply its own item. The reward box keeps handing over one reward until it is taught to read the set, which belongs in that class. Whether the shipped table already repeats a pair still has to be checked, because those rows would now surface through items.

A test should pin down a single-row grade with itemCount 1, a two-row grade in file order seen from both of its rows, and a six-row grade that loses nothing. It should also keep two types that share a grade number apart, load twice without inflated sets, and compare GetDatas with GetGradeDatas for a repeated grade, including an unknown type that gives an empty list. The comments that describe the slots as unassigned need to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Loads weekly result rewards by type and grade from TBL/MyClubVersusWeeklyResultGrade, building
- * one ItemUnitEx per row from its item TID and amount. Lookups scan the shared Inst list that
- * Initialize fills, either for one type and grade or for every grade of a type.
+ * one ItemUnitEx per row from its item TID and amount. Rows that repeat a type and grade are extra
+ * rewards of that grade, and each of them carries the whole set in items. Lookups scan the shared
+ * Inst list that Initialize fills, for one type and grade, for every row of a type, or for one row
+ * per grade of a type.
  */
 using System.Collections.Generic;
 
@@ -13,15 +15,31 @@
     public int itemValue;
     public ItemUnitEx item;
 
+    // Rewards of every row with this type and grade, in file order. Only the first itemCount slots
+    // are filled.
     public ItemUnitEx[] items;
+    public int itemCount;
 
     /// <summary>
-    /// Every row gets a five-slot items array at construction. LoadData assigns item, not these
-    /// slots.
+    /// Every row gets a five-slot items array at construction. LoadData assigns item, and fills
+    /// these slots once all rows are read.
     /// </summary>
     public MyClubVersusWeeklyResultGradeData()
     {
         items = new ItemUnitEx[5];
+    }
+
+    /// <summary>
+    /// Puts a reward into the next free slot, doubling the array when every slot is taken.
+    /// </summary>
+    public void AddItem(ItemUnitEx unit)
+    {
+        if (itemCount == items.Length)
+        {
+            System.Array.Resize(ref items, items.Length * 2);
+        }
+
+        items[itemCount++] = unit;
     }
 }
 
@@ -44,6 +62,26 @@
         this.lst.Clear();
     }
 
+    /// <summary>
+    /// Gives every row from index first on the rewards of all those rows that share its type and
+    /// grade. Rows before first belong to an earlier load and are left alone.
+    /// </summary>
+    private void FillItems(int first)
+    {
+        for (int i = first; i < this.lst.Count; ++i)
+        {
+            MyClubVersusWeeklyResultGradeData data = this.lst[i];
+            for (int j = first; j < this.lst.Count; ++j)
+            {
+                MyClubVersusWeeklyResultGradeData other = this.lst[j];
+                if (other.type == data.type && other.grade == data.grade)
+                {
+                    data.AddItem(other.item);
+                }
+            }
+        }
+    }
+
     private bool LoadData(string path, string file)
     {
         TableReader tr = new TableReader();
@@ -52,6 +90,7 @@
             return false;
         }
 
+        int first = this.lst.Count;
         string[] vals;
         while (tr.ReadLine(out vals))
         {
@@ -71,13 +110,16 @@
 
         tr.Close();
 
+        FillItems(first);
+
         return true;
     }
     #endregion // Initialize
 
     #region Search
     /// <summary>
-    /// Returns the first row in file order that matches both type and grade, or null.
+    /// Returns the first row in file order that matches both type and grade, or null. Its item is
+    /// that row's own reward, while items holds every reward of the grade.
     /// </summary>
     public static MyClubVersusWeeklyResultGradeData GetData(int type, int grade)
     {
@@ -94,7 +136,7 @@
 
     /// <summary>
     /// Collects every row of the type in file order into a new list, which is empty when none
-    /// match.
+    /// match. A grade with several rewards appears once for each of its rows.
     /// </summary>
     public static List<MyClubVersusWeeklyResultGradeData> GetDatas(int type)
     {
@@ -110,5 +152,23 @@
         return lstRet;
     }
 
+    /// <summary>
+    /// Collects one row per grade of the type, the same one GetData returns, into a new list in
+    /// file order. The list is empty when none match.
+    /// </summary>
+    public static List<MyClubVersusWeeklyResultGradeData> GetGradeDatas(int type)
+    {
+        List<MyClubVersusWeeklyResultGradeData> lstRet = new List<MyClubVersusWeeklyResultGradeData>();
+        foreach (MyClubVersusWeeklyResultGradeData data in MyClubVersusWeeklyResultGradeTBL.Inst.lst)
+        {
+            if (data.type == type && GetData(type, data.grade) == data)
+            {
+                lstRet.Add(data);
+            }
+        }
+
+        return lstRet;
+    }
+
     #endregion // Search
 }
